When the test update server cannot start, the failures say almost nothing. If openssl exits with an error, the exception only reads "openssl failed", and its stderr, which the helper already reads in full, is thrown away. If the python server crashes or never writes its port file, the fixture waits about ten seconds anyway and then fails with a bare missing-file error. Nothing says whether the process exited, with what code, or what it printed. A missing stubs folder gives no hint of where the search began. Every one of these failures should explain itself.

The constructor sets things up in a fixed order. It runs openssl through Run, pins the certificate, starts python3 on serve.py, and then polls for a file called port in the temp folder. The poll runs up to 100 times at 100 ms intervals, and after that File.ReadAllText is called unconditionally. xUnit builds this fixture once for the whole "update server" collection, so a failure here brings down every test in UpdateJobTests, IdentityJobTests and the GameTree-based tests. All of them report the same opaque fixture error.

I see three gaps. Run already drains StandardError with ReadToEnd to avoid a pipe deadlock, but it discards the string and throws InvalidOperationException(file + " failed"). For openssl with a bad -addext, that message is just "openssl failed". The server process is started without redirection, so whatever python prints is lost. And the poll condition checks only File.Exists(portFile), so a server that dies at once still costs the full wait. After that the only report is the FileNotFoundException from ReadAllText, naming .../port. The Stubs getter throws DirectoryNotFoundException("stubs"), which says neither what it looked for nor where it started.

For Run, I keep the stderr text and put the exit code and the trimmed stderr into the same InvalidOperationException. An empty stderr adds nothing after the code. So the openssl case becomes "openssl failed with exit code 1: " followed by whatever openssl wrote. The exception type stays the same, and so does the ordering of ReadToEnd before WaitForExit. The comment above them gets a short mention that the text now feeds the message.

For the server, I redirect stderr. That is only safe if something keeps draining it for the server's whole lifetime, because a request-logging server would otherwise fill the pipe and hang mid-test. The fix is ErrorDataReceived plus BeginErrorReadLine, appending into a StringBuilder under a lock, since the callback runs on a pool thread. I considered reading stderr synchronously, as Run does, but that cannot work for a process that is meant to keep running. Subscribing right after Process.Start is safe because no events fire before BeginErrorReadLine.

The poll loop also stops once server.HasExited is true. If the port file is still missing after the loop, the constructor throws before ReadAllText is reached. I keep FileNotFoundException, with portFile as its FileName, so the failure has the same type as today. Only its message changes. That message comes from a small private helper. If the process has exited, the helper calls the parameterless WaitForExit, which waits for the asynchronous reader to deliver the last lines, and it reports the exit code. Otherwise it says the server is still running without a port file after about ten seconds. It also names the script and the working folder, and gives the collected stderr or says that stderr was empty. The folder stays on disk in this case, because Dispose is never called on a fixture whose constructor threw, so the path is worth printing. The comment above the poll described the old ReadAllText failure, so I rewrite it to match.

Take a server that exits with code 1 half a second in. Today the constructor waits the full ten seconds and throws "Could not find file '<folder>/port'". With the new lines the loop ends after a few iterations, and the message reads "update server <script> exited with code 1 in <folder>;" followed by what it wrote to stderr. A healthy server writes the port file and the loop ends exactly as before. The port is parsed the same way, and the log buffer just accumulates request lines for the rest of the run, which is harmless at test scale.

Stubs keeps its exception type. The message becomes "stubs/update-server not found above " plus AppDomain.CurrentDomain.BaseDirectory, which shows at a glance whether the test binaries ran from an unexpected place.

No caller sees a different API. Port, ManifestUrl, Publish, Serve, Sign and Stubs keep their signatures, and the new field and helper are private. One edge is a server that writes its port file and then exits. The file exists, so no error is raised, which is today's behaviour. A useful check would be to point the fixture at a script that exits at once, and to assert that the constructor throws within a second or two with the exit code in the message. That can't be pinned easily without parameterising the script path, so I leave it for now.

@@ -34,6 +34,8 @@
         public static readonly RSACryptoServiceProvider Key = new RSACryptoServiceProvider(2048);
         readonly string folder = Path.Combine(Path.GetTempPath(), "telrarix-server-" + Guid.NewGuid().ToString("N").Substring(0, 12));
         readonly Process server;
+        // Lines the server writes to stderr, kept for the message thrown when it fails to start.
+        readonly StringBuilder serverLog = new StringBuilder();
         public readonly int Port;
 
         public UpdateServer()
@@ -47,11 +49,18 @@
             string script = Path.Combine(Stubs, "update-server", "serve.py");
             // The last argument, port, is the file name the constructor then waits for in the
             // working folder.
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" www cert.pem key.pem port") { WorkingDirectory = folder, UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" www cert.pem key.pem port") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true });
+            // Drains stderr as lines arrive, so the server cannot block on a full pipe, and keeps
+            // them for the failure message below.
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             string portFile = Path.Combine(folder, "port");
-            // Polls up to 100 times at 100 ms intervals, about 10 seconds. If the file never
-            // appears, the ReadAllText below throws.
-            for (int i = 0; i < 100 && !File.Exists(portFile); i++) Thread.Sleep(100);
+            // Polls up to 100 times at 100 ms intervals, about 10 seconds, and stops early if the
+            // server exits. If the file never appears, the exception names the exit code, if any,
+            // and what the server wrote to stderr.
+            for (int i = 0; i < 100 && !File.Exists(portFile) && !server.HasExited; i++) Thread.Sleep(100);
+            if (!File.Exists(portFile))
+                throw new FileNotFoundException(StartFailure(script), portFile);
             Port = int.Parse(File.ReadAllText(portFile));
         }
 
@@ -63,8 +72,23 @@
                 // is found, and throws once the path runs out.
                 for (string dir = AppDomain.CurrentDomain.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir.TrimEnd('/')))
                     if (Directory.Exists(Path.Combine(dir, "stubs", "update-server"))) return Path.Combine(dir, "stubs");
-                throw new DirectoryNotFoundException("stubs");
-            }
+                throw new DirectoryNotFoundException("stubs/update-server not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+        }
+
+        string StartFailure(string script)
+        {
+            string state;
+            if (server.HasExited)
+            {
+                // Waits for the asynchronous stderr reader to deliver the last lines.
+                server.WaitForExit();
+                state = "exited with code " + server.ExitCode;
+            }
+            else state = "is still running but wrote no port file after about 10 seconds";
+            string log;
+            lock (serverLog) log = serverLog.ToString().Trim();
+            return "update server " + script + " " + state + " in " + folder + (log.Length == 0 ? "; stderr was empty" : "; stderr:" + Environment.NewLine + log);
         }
 
         void Run(string file, string arguments)
@@ -72,10 +96,10 @@
             using (var process = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }))
             {
                 // Drains stderr before waiting, so the child cannot block on a full pipe while
-                // this process waits for it to exit.
-                process.StandardError.ReadToEnd();
+                // this process waits for it to exit, and keeps it for the failure message.
+                string errors = process.StandardError.ReadToEnd().Trim();
                 process.WaitForExit();
-                if (process.ExitCode != 0) throw new InvalidOperationException(file + " failed");
+                if (process.ExitCode != 0) throw new InvalidOperationException(file + " failed with exit code " + process.ExitCode + (errors.Length == 0 ? "" : ": " + errors));
             }
         }
 
